The status record of an article task says what the task is doing right now, but not how far along it is. A run over a split can cover many articles, and someone watching the record sees one article's text replaced by the next, with no hint whether the run has just begun or is nearly through. Tasks should be able to state how many items of a batch are done, and the job texts they already write should then carry that count and a percentage. A count must not leak into the next run, and tasks that state none must keep writing exactly the texts they write today.

SetJob takes one string and passes it unchanged to UTask.SetJob, together with the shop, the task type and name, Split.Id and the last executor. That string is all the record ever says about the running work. A subclass that wants to show how far it has come has to put the numbers into the text itself, at every place where it calls SetJob.

That is awkward because the two pieces of knowledge live in different places. The sync task calls SetJob from deep inside its work, for example with the name of the Vako check and the article in brackets. At that depth the code knows the article, but probably not its position in the batch or the size of the batch. Only the loop further out knows that, and passing two counters down through every method just to format a status text would be a poor trade.

So I want the base class to remember the progress. The outer loop states it once per item through a protected SetJobProgress(done, total), and SetJob appends it to whatever text comes in. Existing SetJob calls need no change to benefit. An overload of SetJob with two more parameters would be the obvious alternative, but it only helps where text and counters are both at hand, which is precisely what the nested calls lack.

I keep the progress as one ready-made string, null when none is set, instead of two integers. SetJob then has a single thing to check, and the done and total values can never be seen half updated if Save happens to come from another thread. I have not checked whether it does, so the helper that appends the suffix also reads the field once into a local before testing it. That costs nothing.

With numbers: for the job text "CheckVakos(4711)" the record receives "CheckVakos(4711)" under the present lines, whatever the position in the batch. After SetJobProgress(50, 200) the same call writes "CheckVakos(4711) [50/200, 25 %]". If SetJobProgress was never called, the helper returns the incoming string itself, so the record gets "CheckVakos(4711)" as before. That matters because no current subclass states a progress yet, and their texts must not move.

The percentage is rounded down by integer division, so 199 of 200 gives 99 % and the text does not claim completion while one item is open. The multiplication uses 100L, since 30 million times 100 no longer fits an int. Such a batch is unlikely here, but a negative percentage in a status record would be silly when one letter prevents it.

Some inputs need a decision. A total of zero means there is nothing to count, and dividing by it would throw, so that case clears the progress; a negative count is treated the same way, because a status display is no reason to abort article work. SetJob already takes that view by only logging its failures. A done value above total can occur when the total is counted up front and more items arrive during the loop. There I raise the total to the done value, so 12 of 10 becomes "12/12, 100 %" and not 120 %.

The remembered value must also end somewhere. Save is the natural point: it already records the executor for the SetJob calls that follow, and a newly saved status opens a new phase, so a count from earlier work should not hang on to later texts. I clear it next to the executor assignment, ahead of the write, so a failing write does not leave the old count behind. The status handed to Save is written as given, with no suffix. For a task with several phases under one status I add ClearJobProgress. The deletion queue task overrides Save itself; if that override does not call the base, it would have to clear the progress on its own once it starts using it, and the comment on the method says so.

SetJobProgress deliberately does not write to the database. The loop will normally be followed by a SetJob for the item, and writing in both places would double the number of status updates. The consequence is that a new count only appears with the next job text, which the doc comment states. The stored text also grows by the suffix, so the width of the column behind UTask still has to be checked before a subclass with long job texts turns this on.

A test should use a small subclass that exposes the protected methods and look at the job text that reaches the record. It should pin down the unchanged text without progress, the suffix for 50 of 200, 99 % for 199 of 200, the raised total for 12 of 10, no suffix after a total of 0, and no suffix on the first SetJob after Save.

@@ -3,8 +3,9 @@
  * connector built from the shop's JtlAccess and a Unicorn connector built from a UnicornLogin.
  * Status rows are written through UTask and keyed by shop, task type, task name and Split.Id. Save
  * stores the executor that later SetJob calls reuse, so Save has to run first for SetJob to report
- * an executor. OnDestroy disposes both connectors. Equality and hashing use only the base task,
- * Shop and Split.
+ * an executor. Subclasses can state a progress count, which SetJob appends to each job text until
+ * the count is cleared or Save runs. OnDestroy disposes both connectors. Equality and hashing use
+ * only the base task, Shop and Split.
  */
 using System;
 using Draderel.Common;
@@ -29,6 +30,9 @@
         protected readonly ShopSettings ShopSettings;
         protected readonly ModuloSplit Split;
 
+        // Ready-made text such as "50/200, 25 %", or null while no progress is stated.
+        private string jobProgress;
+
         protected TaskArtikel(UShop shop, ShopSettings shopSettings, ApplicationSettings applicationSettings, ModuloSplit split)
         {
             // Field initializers run before the constructor body, so Unicorn already exists and
@@ -50,9 +54,10 @@
         {
             try
             {
-                // The executor is stored before the write, so later SetJob calls use it even if
-                // this write fails.
+                // The executor is stored and the old progress dropped before the write, so later
+                // SetJob calls rely on both even if this write fails.
                 lastExecutor = executor;
+                ClearJobProgress();
                 UTask.SetJob(unicorn, Shop, CurrentTaskType, CurrentTaskName, Split.Id, executor, status);
             }
             catch (Exception ex)
@@ -64,19 +69,59 @@
 
         /// <summary>
         /// Writes what the job does right now into its record, under the executor of the last
-        /// Save; failures are only logged.
+        /// Save; failures are only logged. A progress stated through SetJobProgress is appended
+        /// to the text.
         /// </summary>
         protected void SetJob(string job)
         {
             try
             {
-                UTask.SetJob(Unicorn, Shop, CurrentTaskType, CurrentTaskName, Split.Id, lastExecutor, job);
+                UTask.SetJob(Unicorn, Shop, CurrentTaskType, CurrentTaskName, Split.Id, lastExecutor, AddJobProgress(job));
             }
             catch (Exception ex)
             {
                 Log.Warning("Could not save task job {0} to database", job);
                 Log.Warning(ex);
             }
+        }
+
+        /// <summary>
+        /// States how many items of the current batch are done. Nothing is written here; the count
+        /// shows up with the next SetJob call and stays until it is replaced, cleared or Save runs.
+        /// A subclass that overrides Save without calling the base has to clear it itself.
+        /// </summary>
+        protected void SetJobProgress(int done, int total)
+        {
+            // An empty batch has nothing to count, and a status text must not abort the work.
+            if (total <= 0 || done < 0)
+            {
+                ClearJobProgress();
+                return;
+            }
+
+            // Items can arrive after the total was counted, so the total grows with them.
+            total = Math.Max(done, total);
+
+            // Rounded down, so 100 % only appears once every item is done.
+            long percent = done * 100L / total;
+            jobProgress = String.Format("{0}/{1}, {2} %", done, total, percent);
+        }
+
+        /// <summary>
+        /// Drops the stated progress, so that later SetJob calls write their plain text again.
+        /// </summary>
+        protected void ClearJobProgress()
+        {
+            jobProgress = null;
+        }
+
+        private string AddJobProgress(string job)
+        {
+            var progress = jobProgress;
+            if (progress == null)
+                return job;
+
+            return String.Format("{0} [{1}]", job, progress);
         }
 
         public override void Delete(DatabaseConnector unicorn = null)
